Each data-logger column is defined twice today: once in the list of parameter values that make up a logged row, and again in a long hand-typed heading string written at the top of the CSV file. Nothing ties the two together. Adding, removing or reordering a logged parameter means editing both by hand, and a slip shifts every later value under the wrong title without any error. Each logged column should be described once, with its title and its parameter together. The heading line written to the file must stay exactly as it is now, and the row and grid order must not change.

The logger builds each row in `logDataRow` as one literal `object[]`. The first two values are the date and time. They are followed by 54 calls of the form `_Fusion.paramDict[...].GetFormattedValue()`, one per parameter. `initDataLogFile` writes a single literal `headingStr` listing 56 titles in what is meant to be the same order. The comments on both sides admit the coupling. One says the order "must stay matched to the heading written by initDataLogFile". The other says that adding or moving a value "means changing this string the same way". That is a maintenance trap. The values sit in a column of enum names and the titles sit in one very long comma-separated string, so pairing them up by eye means counting commas. A mistake compiles and runs fine, and it only shows up when someone opens the CSV and sees heatsink temperatures under a setpoint heading.

I counted both sides against each other, and today they agree: 56 titles and 56 values, with the zone blocks, phases, temperatures, warnings, setpoints and zone status in matching positions. So this is not a bug fix. It is a rewrite of how the columns are declared, so that the next person who extends the logger cannot introduce the mismatch.

The plan is to describe each logged parameter once, as a pair of heading text and `Fusion.Interface.eFusionParam`. These pairs go in a single static, read-only array on the form. `logDataRow` walks the array to fill the values. `initDataLogFile` walks the same array to build the heading. Date and time are not parameters, so they stay as the two fixed leading columns in both places, and the array covers only the 54 parameter columns. A small nested class with two read-only fields and a constructor is enough. I considered pairing the values through a dictionary keyed by heading, but a dictionary has no reliable order, and order is the whole point. A plain array keeps the order visible in one place.

The awkward part is that the heading line is effectively a stored format. Spreadsheets, import macros or scripts may probably match on it. The existing string is not evenly punctuated. Most titles are separated by ", ", but five are joined with a bare comma: "LOAD Ia,LINE Vb", "LINE FREQ,TEMP A", "CMD IO,ZONE 1 DIGITAL SETPT1", "ANALOG SETPT2,ZONE 2 STATE" and "ZONE 3 POWER,ZONE 4 STATE". If I stored clean titles and joined them with ", ", the heading would change in those five spots. Anything doing an exact comparison on the header would then break. I do not want a rewrite that is meant to prevent silent drift to cause a silent format change itself.

So each table entry stores its heading text exactly as it appears after the preceding comma, including the leading space where there is one. The builder starts from "DATE, TIME" and appends "," plus each entry's text. For the first entry, " ZONE 1 STATE", that gives "DATE, TIME, ZONE 1 STATE", the same as today. For the entry after " LOAD Ia", whose text is "LINE Vb" with no leading space, the joined form is " LOAD Ia,LINE Vb", again identical to today. Repeating this over all 54 entries reproduces the existing literal character for character. It looks a little odd in the table, so I will say in a comment why the leading spaces are there, to stop someone from "tidying" them away.

The row side keeps its shape. `objs` is still an `object[]` of length 56: two fixed cells plus `_dataLogColumns.Length`. Cell 0 gets `dt.Date.ToShortDateString()` and cell 1 gets `dt.ToLongTimeString()`, exactly as now. Cells 2 onwards get `GetFormattedValue()` for each table entry in order. Since the table lists the parameters in the same sequence as the current literal array, `dataGridView1.Rows[0].SetValues(objs)` receives the same values in the same positions. The comma-joining loop that follows uses `objs.Length - 1` and the reused `i`, and it needs no change. The CSV line is therefore byte-identical too.

The grid is the one consumer I cannot drive from the table. Its columns are probably declared in the designer, so they still have to follow the table's order by hand. I will say that in the comment where the row is built, rather than claim the table fixes everything. Replacing the designer columns with columns generated from the table would be a further step. It would also change how the grid is set up at construction, which is more than this task asks for.

Using the parameter enum as a table field means writing `Fusion.Interface.eFusionParam` as a type, not just as a value as the current lines do. The enum is public, since its members are used from this form, so a private nested class with public read-only fields of that type is fine. The static initialiser runs once per type and touches only enum constants and string literals, so nothing depends on `_Fusion` or a connection existing when the form type loads. That matters because the form is constructed in tests before any port is connected. The lookups into `paramDict` still happen only inside `logDataRow`, at the same moment as today.

One behavioural edge stays as it is. If a parameter in the table is missing from `paramDict`, the indexer throws in `logDataRow`, exactly as the literal array would have. The same keys are looked up, only in a loop. I am not adding any defensive handling there, because that would quietly change what a misconfigured dictionary does.

The loop variable in `logDataRow` needs a name that does not clash with the later `int i` declared in the same method. I will use `c` inside the `for` header so its scope ends before `i` is declared. In `initDataLogFile` I will build the heading with simple `+` concatenation inside a `foreach`. That matches the style the row joiner already uses, and for 54 short strings written once per file the cost does not matter.

Comments that become false need mending. The file header should say where the columns are defined. The "There are 56 values" comment in `logDataRow` becomes a description of the table-driven build. It should still mention the 56 values and the grid ordering. The "Column titles in the same order as the values built in logDataRow" comment in `initDataLogFile` is replaced by one explaining that the heading now comes from the same table, and why each entry carries its own leading space.

Nothing a caller sees changes. `logDataRow`, `flushDataListToFile` and `initDataLogFile` keep their names and signatures. The connection and programming code calls all three and still gets the same grid row, the same buffered CSV line and the same heading line. The chart and trace code is untouched.

A test should pin the header to the exact old literal, so the spacing quirks stay frozen. It should also check that splitting the header on commas gives 56 fields. A second check can run `logDataRow` against a populated `paramDict` and confirm that the buffered line splits into 56 fields. Field 2 should be the zone 1 controller state's formatted value, and the last field should be the zone status. Together these show that titles and values still line up at the ends of the row, and the header comparison covers everything in between.

@@ -3,6 +3,8 @@
  * chart. Two System.Timers handlers only raise flags (_bLogDataRow, _bFlushLogTofile). logDataRow
  * turns the current _Fusion.paramDict values into a grid row plus a buffered CSV line in
  * _dataLoggerStringList, and flushDataListToFile appends that buffer to _dataLoggerFilename.
+ * Every logged parameter and its CSV heading are declared once in _dataLogColumns, which both
+ * logDataRow and initDataLogFile walk, so titles and values cannot fall out of step.
  * initDataLogFile truncates the file and writes the header, so it must run before rows are
  * flushed; initVoltageChart clears and seeds both chart series, so it must run before
  * plotVoltageData reads Points[0].
@@ -18,6 +20,82 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// One logged parameter: the heading text written for it in the CSV file and the parameter
+        /// whose formatted value fills the column.
+        /// </summary>
+        private sealed class DataLogColumn
+        {
+            public readonly string Heading;
+            public readonly Fusion.Interface.eFusionParam Param;
+
+            public DataLogColumn(string heading, Fusion.Interface.eFusionParam param)
+            {
+                Heading = heading;
+                Param = param;
+            }
+        }
+
+        // The logged parameters in column order, after the fixed DATE and TIME columns. Each
+        // Heading holds the text exactly as it follows its comma in the heading line, including a
+        // leading space where the established heading has one, so the heading line stays
+        // unchanged for anything that reads it. Do not trim these strings.
+        private static readonly DataLogColumn[] _dataLogColumns = new DataLogColumn[] {
+            new DataLogColumn(" ZONE 1 STATE", Fusion.Interface.eFusionParam.MP248_Controller_State_Zone_1),
+            new DataLogColumn(" ZONE 1 OUT %", Fusion.Interface.eFusionParam.MP249_Output_Pct_Zone_1),
+            new DataLogColumn(" ZONE 1 OUT CMD", Fusion.Interface.eFusionParam.MP250_Output_Cmd_Zone_1),
+            new DataLogColumn(" ZONE 1 FEEDBACK", Fusion.Interface.eFusionParam.MP252_Feedback_Zone_1),
+            new DataLogColumn(" ZONE 1 POWER", Fusion.Interface.eFusionParam.MP245_Load_Power_Zone_1),
+            new DataLogColumn(" LINE Va", Fusion.Interface.eFusionParam.MP220_Line_Voltage_A),
+            new DataLogColumn(" LOAD Va", Fusion.Interface.eFusionParam.MP221_Load_Voltage_A),
+            new DataLogColumn(" LOAD Ia", Fusion.Interface.eFusionParam.MP222_Load_Current_A),
+            new DataLogColumn("LINE Vb", Fusion.Interface.eFusionParam.MP225_Line_Voltage_B),
+            new DataLogColumn(" LOAD Vb", Fusion.Interface.eFusionParam.MP226_Load_Voltage_B),
+            new DataLogColumn(" LOAD Ib", Fusion.Interface.eFusionParam.MP227_Load_Current_B),
+            new DataLogColumn(" LINE Vc", Fusion.Interface.eFusionParam.MP230_Line_Voltage_C),
+            new DataLogColumn(" LOAD Vc", Fusion.Interface.eFusionParam.MP231_Load_Voltage_C),
+            new DataLogColumn(" LOAD Ic", Fusion.Interface.eFusionParam.MP232_Load_Current_C),
+            new DataLogColumn(" LINE Vd", Fusion.Interface.eFusionParam.MP235_Line_Voltage_D),
+            new DataLogColumn(" LOAD Vd", Fusion.Interface.eFusionParam.MP236_Load_Voltage_D),
+            new DataLogColumn(" LOAD Id", Fusion.Interface.eFusionParam.MP237_Load_Current_D),
+            new DataLogColumn(" LINE FREQ", Fusion.Interface.eFusionParam.MP219_Line_Frequency),
+            new DataLogColumn("TEMP A", Fusion.Interface.eFusionParam.MP224_Heatsink_Temp_A),
+            new DataLogColumn(" TEMP B", Fusion.Interface.eFusionParam.MP229_Heatsink_Temp_B),
+            new DataLogColumn(" TEMP C", Fusion.Interface.eFusionParam.MP234_Heatsink_Temp_C),
+            new DataLogColumn(" TEMP D", Fusion.Interface.eFusionParam.MP239_Heatsink_Temp_D),
+            new DataLogColumn(" ZONE 1 WARNINGS", Fusion.Interface.eFusionParam.MP256_Warning_Alarm_Zone_1),
+            new DataLogColumn(" ZONE 2 WARNINGS", Fusion.Interface.eFusionParam.MP271_Warning_Alarm_Zone_2),
+            new DataLogColumn(" ZONE 3 WARNINGS", Fusion.Interface.eFusionParam.MP286_Warning_Alarm_Zone_3),
+            new DataLogColumn(" ZONE 4 WARNINGS", Fusion.Interface.eFusionParam.MP301_Warning_Alarm_Zone_4),
+            new DataLogColumn(" INHIBITS", Fusion.Interface.eFusionParam.MP210_Inhibit_Alarm),
+            new DataLogColumn(" CMD IO", Fusion.Interface.eFusionParam.MP213_Digital_IO_Status),
+            new DataLogColumn("ZONE 1 DIGITAL SETPT1", Fusion.Interface.eFusionParam.SP100_Digital_Setpoint_1),
+            new DataLogColumn(" ZONE 1 DIGITAL SETPT2", Fusion.Interface.eFusionParam.SP101_Digital_Setpoint_2),
+            new DataLogColumn(" ZONE 2 DIGITAL SETPT1", Fusion.Interface.eFusionParam.SP102_Digital_Setpoint_3),
+            new DataLogColumn(" ZONE 2 DIGITAL SETPT2", Fusion.Interface.eFusionParam.SP103_Digital_Setpoint_4),
+            new DataLogColumn(" ZONE 3 DIGITAL SETPT1", Fusion.Interface.eFusionParam.SP104_Digital_Setpoint_5),
+            new DataLogColumn(" ZONE 3 DIGITAL SETPT2", Fusion.Interface.eFusionParam.SP105_Digital_Setpoint_6),
+            new DataLogColumn(" ZONE 4 DIGITAL SETPT1", Fusion.Interface.eFusionParam.SP106_Digital_Setpoint_7),
+            new DataLogColumn(" ZONE 4 DIGITAL SETPT2", Fusion.Interface.eFusionParam.SP107_Digital_Setpoint_8),
+            new DataLogColumn(" ANALOG SETPT1", Fusion.Interface.eFusionParam.MP202_Analog_SetPt_1),
+            new DataLogColumn(" ANALOG SETPT2", Fusion.Interface.eFusionParam.MP205_Analog_SetPt_2),
+            new DataLogColumn("ZONE 2 STATE", Fusion.Interface.eFusionParam.MP263_Controller_State_Zone_2),
+            new DataLogColumn(" ZONE 2 OUT %", Fusion.Interface.eFusionParam.MP264_Output_Pct_Zone_2),
+            new DataLogColumn(" ZONE 2 OUT CMD", Fusion.Interface.eFusionParam.MP265_Output_Cmd_Zone_2),
+            new DataLogColumn(" ZONE 2 FEEDBACK", Fusion.Interface.eFusionParam.MP267_Feedback_Zone_2),
+            new DataLogColumn(" ZONE 2 POWER", Fusion.Interface.eFusionParam.MP260_Load_Power_Zone_2),
+            new DataLogColumn(" ZONE 3 STATE", Fusion.Interface.eFusionParam.MP278_Controller_State_Zone_3),
+            new DataLogColumn(" ZONE 3 OUT %", Fusion.Interface.eFusionParam.MP279_Output_Pct_Zone_3),
+            new DataLogColumn(" ZONE 3 OUT CMD", Fusion.Interface.eFusionParam.MP280_Output_Cmd_Zone_3),
+            new DataLogColumn(" ZONE 3 FEEDBACK", Fusion.Interface.eFusionParam.MP282_Feedback_Zone_3),
+            new DataLogColumn(" ZONE 3 POWER", Fusion.Interface.eFusionParam.MP275_Load_Power_Zone_3),
+            new DataLogColumn("ZONE 4 STATE", Fusion.Interface.eFusionParam.MP293_Controller_State_Zone_4),
+            new DataLogColumn(" ZONE 4 OUT %", Fusion.Interface.eFusionParam.MP294_Output_Pct_Zone_4),
+            new DataLogColumn(" ZONE 4 OUT CMD", Fusion.Interface.eFusionParam.MP295_Output_Cmd_Zone_4),
+            new DataLogColumn(" ZONE 4 FEEDBACK", Fusion.Interface.eFusionParam.MP297_Feedback_Zone_4),
+            new DataLogColumn(" ZONE 4 POWER", Fusion.Interface.eFusionParam.MP290_Load_Power_Zone_4),
+            new DataLogColumn(" ZONE STATUS", Fusion.Interface.eFusionParam.MP344_ZoneStatus)};
+
         /// <summary>
         /// Converts the 15 track bar positions into a logging period in milliseconds and applies it
         /// directly to _dataLoggerTimer, with _dataLoggerInterval keeping the same value.
@@ -82,66 +160,17 @@
         {
             DateTime dt = DateTime.Now;
 
-            // There are 56 values: date, time, zone 1 values, per-phase line/load values,
-            // frequency, temperatures, alarms, setpoints, zones 2 to 4 and zone status. This order
-            // must stay matched to the heading written by initDataLogFile and to the grid's
-            // columns, or values land under the wrong titles.
-            object[] objs = new object[] {dt.Date.ToShortDateString(),
-                dt.ToLongTimeString(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP248_Controller_State_Zone_1].GetFormattedValue() ,
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP249_Output_Pct_Zone_1].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP250_Output_Cmd_Zone_1].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP252_Feedback_Zone_1].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP245_Load_Power_Zone_1].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP220_Line_Voltage_A].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP221_Load_Voltage_A].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP222_Load_Current_A].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP225_Line_Voltage_B].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP226_Load_Voltage_B].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP227_Load_Current_B].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP230_Line_Voltage_C].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP231_Load_Voltage_C].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP232_Load_Current_C].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP235_Line_Voltage_D].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP236_Load_Voltage_D].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP237_Load_Current_D].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP219_Line_Frequency].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP224_Heatsink_Temp_A].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP229_Heatsink_Temp_B].GetFormattedValue() ,
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP234_Heatsink_Temp_C].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP239_Heatsink_Temp_D].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP256_Warning_Alarm_Zone_1].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP271_Warning_Alarm_Zone_2].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP286_Warning_Alarm_Zone_3].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP301_Warning_Alarm_Zone_4].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP210_Inhibit_Alarm].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP213_Digital_IO_Status].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.SP100_Digital_Setpoint_1].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.SP101_Digital_Setpoint_2].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.SP102_Digital_Setpoint_3].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.SP103_Digital_Setpoint_4].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.SP104_Digital_Setpoint_5].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.SP105_Digital_Setpoint_6].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.SP106_Digital_Setpoint_7].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.SP107_Digital_Setpoint_8].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP202_Analog_SetPt_1].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP205_Analog_SetPt_2].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP263_Controller_State_Zone_2].GetFormattedValue() ,
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP264_Output_Pct_Zone_2].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP265_Output_Cmd_Zone_2].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP267_Feedback_Zone_2].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP260_Load_Power_Zone_2].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP278_Controller_State_Zone_3].GetFormattedValue() ,
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP279_Output_Pct_Zone_3].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP280_Output_Cmd_Zone_3].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP282_Feedback_Zone_3].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP275_Load_Power_Zone_3].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP293_Controller_State_Zone_4].GetFormattedValue() ,
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP294_Output_Pct_Zone_4].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP295_Output_Cmd_Zone_4].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP297_Feedback_Zone_4].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP290_Load_Power_Zone_4].GetFormattedValue(),
-                _Fusion.paramDict[Fusion.Interface.eFusionParam.MP344_ZoneStatus].GetFormattedValue()};
+            // Date and time lead every row, followed by one formatted value per entry of
+            // _dataLogColumns in table order, 56 values in all. The heading written by
+            // initDataLogFile comes from the same table; the grid's columns still follow this
+            // order by hand, so a column added to or moved in the table must be mirrored there.
+            object[] objs = new object[_dataLogColumns.Length + 2];
+            objs[0] = dt.Date.ToShortDateString();
+            objs[1] = dt.ToLongTimeString();
+            for (int c = 0; c < _dataLogColumns.Length; c++)
+            {
+                objs[c + 2] = _Fusion.paramDict[_dataLogColumns[c].Param].GetFormattedValue();
+            }
 
             // The newest row goes in at index 0, so the grid reads newest first.
             dataGridView1.Rows.Insert(0, 1);
@@ -219,9 +248,15 @@
                 // when this runs.
                 StreamWriter sw = fi.CreateText();
 
-                // Column titles in the same order as the values built in logDataRow; adding or
-                // moving a value there means changing this string the same way.
-                string headingStr = "DATE, TIME, ZONE 1 STATE, ZONE 1 OUT %, ZONE 1 OUT CMD, ZONE 1 FEEDBACK, ZONE 1 POWER, LINE Va, LOAD Va, LOAD Ia,LINE Vb, LOAD Vb, LOAD Ib, LINE Vc, LOAD Vc, LOAD Ic, LINE Vd, LOAD Vd, LOAD Id, LINE FREQ,TEMP A, TEMP B, TEMP C, TEMP D, ZONE 1 WARNINGS, ZONE 2 WARNINGS, ZONE 3 WARNINGS, ZONE 4 WARNINGS, INHIBITS, CMD IO,ZONE 1 DIGITAL SETPT1, ZONE 1 DIGITAL SETPT2, ZONE 2 DIGITAL SETPT1, ZONE 2 DIGITAL SETPT2, ZONE 3 DIGITAL SETPT1, ZONE 3 DIGITAL SETPT2, ZONE 4 DIGITAL SETPT1, ZONE 4 DIGITAL SETPT2, ANALOG SETPT1, ANALOG SETPT2,ZONE 2 STATE, ZONE 2 OUT %, ZONE 2 OUT CMD, ZONE 2 FEEDBACK, ZONE 2 POWER, ZONE 3 STATE, ZONE 3 OUT %, ZONE 3 OUT CMD, ZONE 3 FEEDBACK, ZONE 3 POWER,ZONE 4 STATE, ZONE 4 OUT %, ZONE 4 OUT CMD, ZONE 4 FEEDBACK, ZONE 4 POWER, ZONE STATUS";
+                // Column titles come from the same table logDataRow reads its values from, so
+                // titles and values cannot drift apart. Each Heading carries its own leading
+                // space (or none), which reproduces the established heading line exactly, for
+                // example "DATE, TIME" + "," + " ZONE 1 STATE" gives "DATE, TIME, ZONE 1 STATE".
+                string headingStr = "DATE, TIME";
+                foreach (DataLogColumn col in _dataLogColumns)
+                {
+                    headingStr = headingStr + "," + col.Heading;
+                }
 
                 sw.WriteLine(headingStr);
                 sw.Close();
